The version 55 migration turns stored local times into UTC and saves an offset next to each one, but every row gets the offset the device has at the moment of upgrading. Where clocks change during the year, an entry from the other half of the year can end up with an offset that does not fit its converted time, and so be shown an hour off.

Each start and end of sleeps, events and planned sleeps should carry the offset that belongs to its own date, so the originally entered local time can be recovered. Entries without an end keep their end offset untouched.

Execute takes the device's current offset once, turns it into a string and hands that string to the three passes. Each pass converts its local times through TimeZoneHelper.FromLocalToUtc and then writes the shared string beside the result. So the UTC value depends on the row, while the offset depends only on the day the user happens to install the update. The two are meant to be read together, yet nothing ties them to each other.

That matters wherever the zone has daylight saving. FromLocalToUtc receives a full date and probably applies the zone rules for that date, as the usual .NET conversion does; I should confirm that in the helper. If so, a row from the other season is converted with one offset and labelled with another, and the entered time can no longer be rebuilt. For a sleep log, a bedtime that moves by an hour is a visible error, and once the rows are rewritten the old local value is gone.

Take a device in Berlin that upgrades in July and holds a sleep that started on 15 January at 20:00. With date-aware conversion the UTC value is 19:00. The present lines store the July offset of two hours beside it, which reads back as 21:00. With the offset derived from the row itself, 20:00 minus 19:00 gives one hour, and the sleep reads back as 20:00.

The simplest definition of the right offset is the local value minus its UTC value. I prefer that to asking TimeZoneInfo for the offset at each date, because a second lookup could disagree with whatever FromLocalToUtc does, and that disagreement is the very fault I want to remove. Subtraction also stays correct if the helper turns out to use the current offset for everything: the difference is then the current offset, and the rows come out as they do today. Subtracting two DateTime values ignores their Kind, so that does not get in the way.

I put this in a small private method, GetOffsetString, which takes the local time, converts it and formats the difference with TimeSpanHelper.TimeSpanToString. The formatter is the one already used here, so the notation of the stored string stays the same and only its value can differ. The price is that each time is converted twice, which is cheap for a migration that runs once over a personal log. The order inside the loops now matters, though: the offset has to be taken before the property is overwritten with UTC, otherwise the method would treat a UTC value as local. I state that in a comment above the method and set the offset first in every place.

Start and end need separate offsets, because a night can span the clock change. In Berlin a sleep from 25 October 2025 at 22:00 to 26 October at 07:00 becomes 20:00 UTC with two hours and 06:00 UTC with one hour. A single offset per row would get one end wrong. The HasValue checks stay in place, so a sleep or an event without an end still has its end offset left alone. Planned sleeps have only Start to handle.

Some limits remain. A time in the repeated autumn hour is ambiguous, and the offset simply follows whichever reading the conversion picks, so the pair still agrees. A row recorded while travelling is still read in the zone the conversion assumes, since its original zone is not known at this point. Databases that have already been through this migration are probably not revisited, so they keep the offsets they have; repairing them would be separate work.

A test should fix the zone to one with daylight saving and migrate a January row and a July row, checking for each that the UTC value plus the parsed offset equals the local time entered. It should also cover the October night with its two different offsets, a sleep and an event with no end whose EndOffset stays as it was, and a planned sleep. The shared string no longer has a purpose, so it goes from Execute and from the three signatures, and the header comment that describes it has to follow. DateTime in the new signature needs the System import.

@@ -1,10 +1,11 @@
 /*
  * Converts stored start and end times of sleeps, events and planned sleeps from local time to UTC
- * and records an offset string beside each converted value. Execute computes the offset once and
- * passes it to the three table passes, so every row gets the device's current offset whatever zone
- * it was recorded in. Each pass loads a whole table, rewrites it with UpdateAll and logs the count
- * returned.
+ * and records an offset string beside each converted value. The offset is worked out for every
+ * value on its own, as the stored local time minus its UTC time, so the two columns always add up
+ * to the local time that was entered. The zone a row was recorded in is not known here. Each pass
+ * loads a whole table, rewrites it with UpdateAll and logs the count returned.
  */
+using System;
 using System.Linq;
 using SQLite;
 using BabySleepTracker.Infrastructure.Helpers;
@@ -21,30 +22,36 @@
 
         public override void Execute(SQLiteConnection db, int oldVersion, int newVersion)
         {
-            // Computed once, so all three tables receive an identical offset string.
-            var currentOffsetString = TimeSpanHelper.TimeSpanToString(NodaTimeHelper.GetCurrentTimeZoneOffset());
+            ProcessSleeps(db);
 
-            ProcessSleeps(db, currentOffsetString);
+            ProcessEvents(db);
 
-            ProcessEvents(db, currentOffsetString);
-
-            ProcessPlanningSleeps(db, currentOffsetString);
+            ProcessPlanningSleeps(db);
         }
 
-        private static void ProcessSleeps(ISQLiteConnection db, string currentOffsetString)
+        // The offset is what has to be added to the converted UTC value to get the stored local
+        // time back. Call this before the row's local value is overwritten with UTC.
+        private static string GetOffsetString(DateTime localTime)
+        {
+            var offset = localTime - TimeZoneHelper.FromLocalToUtc(localTime);
+
+            return TimeSpanHelper.TimeSpanToString(offset);
+        }
+
+        private static void ProcessSleeps(ISQLiteConnection db)
         {
             var sleeps = db.Table<SleepItemDb>().ToArray();
             foreach (var sleep in sleeps)
             {
+                sleep.StartOffset = GetOffsetString(sleep.StartTime);
                 sleep.StartTime = TimeZoneHelper.FromLocalToUtc(sleep.StartTime);
-                sleep.StartOffset = currentOffsetString;
 
                 // Sleeps without an end time keep a null EndTime, and their EndOffset is left
                 // unchanged.
                 if (sleep.EndTime.HasValue)
                 {
+                    sleep.EndOffset = GetOffsetString(sleep.EndTime.Value);
                     sleep.EndTime = TimeZoneHelper.FromLocalToUtc(sleep.EndTime.Value);
-                    sleep.EndOffset = currentOffsetString;
                 }
             }
 
@@ -53,19 +60,19 @@
             LogService.Current.Info($"Migration 55 result: {updatedRowsCount} updated sleeps");
         }
 
-        private static void ProcessEvents(ISQLiteConnection db, string currentOffsetString)
+        private static void ProcessEvents(ISQLiteConnection db)
         {
             var events = db.Table<SleepFoodDb>().ToArray();
             foreach (var sleepFoodDb in events)
             {
+                sleepFoodDb.StartOffset = GetOffsetString(sleepFoodDb.StartDate);
                 sleepFoodDb.StartDate = TimeZoneHelper.FromLocalToUtc(sleepFoodDb.StartDate);
-                sleepFoodDb.StartOffset = currentOffsetString;
 
                 // Same rule as for sleeps: an event without EndDate keeps its EndOffset unchanged.
                 if (sleepFoodDb.EndDate.HasValue)
                 {
+                    sleepFoodDb.EndOffset = GetOffsetString(sleepFoodDb.EndDate.Value);
                     sleepFoodDb.EndDate = TimeZoneHelper.FromLocalToUtc(sleepFoodDb.EndDate.Value);
-                    sleepFoodDb.EndOffset = currentOffsetString;
                 }
             }
 
@@ -74,14 +81,14 @@
             LogService.Current.Info($"Migration 55 result: {updatedRowsCount} updated events");
         }
 
-        private static void ProcessPlanningSleeps(ISQLiteConnection db, string currentOffsetString)
+        private static void ProcessPlanningSleeps(ISQLiteConnection db)
         {
             // Planned sleeps only carry a start, so only Start and StartOffset change.
             var planningSleeps = db.Table<PlanningSleepDb>().ToArray();
             foreach (var planningSleep in planningSleeps)
             {
+                planningSleep.StartOffset = GetOffsetString(planningSleep.Start);
                 planningSleep.Start = TimeZoneHelper.FromLocalToUtc(planningSleep.Start);
-                planningSleep.StartOffset = currentOffsetString;
             }
 
             var updatedRowsCount = db.UpdateAll(planningSleeps);
